ExcelDataFormat carries more machinery than its two settings need. The empty worksheet name default is set in two places. A comment says the name cannot be null although null is accepted. The comparison, text and copy methods wrap simple conditions in temporary variables and repeated checks. This makes it hard to see what an empty name means or what counts as equal.

Please simplify the class so that each default and each rule is stated once and truthfully. Behaviour must stay as it is for every caller: same defaults, display texts, equality results and copy results, with null names still accepted.

The class holds two settings, a worksheet name and a header row flag, and the code around them is heavier than that deserves. The name starts as string.Empty in its field initializer, and then the constructor that takes a name overwrites it. The parameterless constructor chains to that one with string.Empty, so the initializer's value never survives construction. Two places claim to own the default and only one of them decides it.

The comment on the name field is also wrong. It says the property cannot be null, while the comment inside the constructor says a null is stored as given and the setter stores whatever it receives. Anyone who trusts the field comment gets a false guarantee. The useful half, that an empty string stands for the first sheet, sits on a private field where users of the property are unlikely to look. I want that rule on WorksheetName itself, along with the truth about null.

So the field loses its initializer and the default constructor becomes the only source of the empty name. Its summary, which today only says that it is the default constructor, can say what it gives you. Code elsewhere does call new ExcelDataFormat() with no arguments, so that constructor has to stay a real parameterless one. Folding both into a single constructor with an optional parameter would still compile for that call, but it would break anything that creates the type by reflection, so I leave the pair alone.

HasHeaderRow is plain storage with a starting value of true, so an auto-property with an initializer says everything in one line. The initializer writes the hidden storage directly and does not go through the virtual setter, just as the present field initializer does. This needs C# 6 or later. The Excel parser in the same program already uses nullable reference syntax, so the compiler is probably recent enough, but this project's language version is worth checking.

I considered giving WorksheetName the same treatment and decided against it. The constructor would then have to assign the property, and because the property is virtual, a derived class overriding the setter would have it called before its own constructor body has run. Assigning _worksheetName avoids that today, and I want to keep it that way. The asymmetry between the two properties is deliberate.

Equals starts from a false result, casts, and overwrites the result inside an if. That is one conjunction spread over several statements. Returning the conjunction directly gives the same answers: for null or an object of another type the as cast yields null and the expression stops at false, and otherwise both settings must match. Two formats named "Budget" with HasHeaderRow true compare equal before and after; change one flag to false and both versions return false. The returns text, which talks about a variety of reasons and incomplete data, can then name exactly what is compared.

ToString builds its text in a variable and appends to it conditionally. There are only two possible shapes, so I would rather have both readable in full in one conditional expression. With WorksheetName equal to "Budget", the present lines start from "Excel spreadsheet" and append ": Budget", giving "Excel spreadsheet: Budget"; the new expression takes its second branch and gives the same text. With an empty or null name both give "Excel spreadsheet". The price is that the words appear twice on neighbouring lines, which I accept.

Assign checks source for null, casts with as, then checks the cast result for null. The first check adds nothing, since casting null with as gives null anyway. Dropping it removes a level of nesting. Passing null still calls base.Assign first and then copies nothing, and a source of another type still gets only the base handling. A source with "Budget" and false still sets both properties through their setters, name first. The comment above base.Assign stays accurate.

One subtle difference lies in construction order. Field initializers run before the base constructor, so today the name is already empty while the base constructor runs, and afterwards it is null until this class's constructor body assigns it. That matters only if the base constructor reads the name through a virtual member, which it probably does not, but it deserves a quick look. Once construction finishes, the state is identical.

Tests should pin the observable contract. A default-constructed format has an empty name and HasHeaderRow true, and a format constructed with null still reports null. ToString is checked for a named, an empty and a null sheet. Equals is checked against null, an unrelated object, a different name and a different flag. Assign is checked with a full source and with null, the latter leaving both settings untouched. The parser looks up its sheet by WorksheetName, so the name must come through exactly as given.

@@ -9,12 +9,8 @@
     [ExternalProperty(110)]
     public class ExcelDataFormat : DataFormat
     {
-        private bool _hasHeaderRow = true;
-
-        /// <summary>
-        /// Worksheet Name property cannot be null, defaults to empty string. If empty string, assume sheet1
-        /// </summary>
-   	    private string _worksheetName = string.Empty;
+        // Set by every constructor; the default constructor passes an empty string.
+        private string _worksheetName;
 
         /// <summary>
         /// Construct object with a specific worksheet name
@@ -28,14 +24,15 @@
         }
 
         /// <summary>
-        /// Construct with default constructor
+        /// Construct object for the default first sheet, using an empty worksheet name
         /// </summary>
         public ExcelDataFormat() : this(string.Empty)
         {     
         }
 
         /// <summary>
-        /// Gets/sets worksheet name.
+        /// Gets/sets worksheet name. An empty string means the default first sheet, and is what
+        /// the default constructor sets. Null is stored as given, not replaced.
         /// </summary>
         [ExternalProperty("property_worksheetName")]
         public virtual string WorksheetName
@@ -48,11 +45,7 @@
         /// Gets/sets whether a header row is present in the file.
         /// </summary>
         [ExternalProperty("property_hasHeaderRow")]
-        public virtual bool HasHeaderRow
-        {
-            get { return _hasHeaderRow; }
-            set { _hasHeaderRow = value; }
-        }
+        public virtual bool HasHeaderRow { get; set; } = true;
 
         /// <summary>
         /// Returns a string representation of this instance.
@@ -60,27 +53,24 @@
         /// <returns>A short string representation of this instance.</returns>
         public override string ToString()
         {
-            var output = "Excel spreadsheet";
             // An empty name means the default first sheet, so no sheet name is appended.
-            if (!String.IsNullOrEmpty(WorksheetName))
-                output += ": " + WorksheetName;
-            return output;
+            return String.IsNullOrEmpty(WorksheetName)
+                ? "Excel spreadsheet"
+                : "Excel spreadsheet: " + WorksheetName;
         }
 
         /// <summary>
         /// Determines whether this instance is equal to the other specified instance.
         /// </summary>
         /// <param name="that">The other object, to be compared to this object.</param>
-        /// <returns>True if the data fields of <c>that</c> are equivalent to this object, 
-        /// false if not.  False may be returned for a variety of reasons.  For example, the data 
-        /// may be missing or incomplete.</returns>
+        /// <returns>True if <c>that</c> is an Excel data format with the same worksheet name and
+        /// header row setting as this object, false if not.</returns>
         public override bool Equals(object that)
         {
-            var result = false;
             var thatObj = that as ExcelDataFormat;
-            if (thatObj != null)
-                result = WorksheetName == thatObj.WorksheetName && HasHeaderRow == thatObj.HasHeaderRow;
-            return result;
+            return thatObj != null
+                && WorksheetName == thatObj.WorksheetName
+                && HasHeaderRow == thatObj.HasHeaderRow;
         }
 
         /// <summary>
@@ -108,14 +98,11 @@
             // only gets the base fields copied.
             base.Assign(source);
 
-            if (source != null)
+            var sourceAsExcelFormat = source as ExcelDataFormat;
+            if (sourceAsExcelFormat != null)
             {
-                var sourceAsExcelFormat = source as ExcelDataFormat;
-                if (sourceAsExcelFormat != null)
-                {
-                    WorksheetName = sourceAsExcelFormat.WorksheetName;
-                    HasHeaderRow = sourceAsExcelFormat.HasHeaderRow;
-                }
+                WorksheetName = sourceAsExcelFormat.WorksheetName;
+                HasHeaderRow = sourceAsExcelFormat.HasHeaderRow;
             }
         }
     }
